When a scrolling text is exactly one character too long for its last row, that character stays on the row, which then exceeds the control's own row limit and may run past its edge. Every row, including a text's last one, should respect that limit in both text directions.

The summary on the row builder promises that a row ends when iFontSize times its character count would exceed the width in horizontal mode or the height in vertical mode. The branch for the last character does not keep that promise. When j equals count - 1 it adds s.Substring(start) at once and compares nothing with the control's size, so the final character joins the current row whether or not there is room for it.

With the figures from the summary, iFontSize 20 and width 306, a 16-character text reaches j = 15 with start still at 0. The present lines add all 16 characters as one row, which needs 320. With the check in place, 20 * 16 is over 306, so the first 15 characters become one row and the sixteenth gets the next. A 15-character text needs 300 and stays a single row, as today.

I do the check inside the last-character branch, because that is where the rule is skipped. Running the loop one step further and closing the row afterwards would also work, but it would disturb the line-break handling that follows, where j is moved by hand. The limit has to follow TextDirection: the width for horizon, the height otherwise. I also require previous > start. Without that, a one-character text in a control narrower than iFontSize would first produce an empty row and then its character, where today it gives one row.

Affected texts yield one more row than before, so anything derived from the row count, probably the scroll distance, moves with it; that is the correct count. The form that hosts two of these controls only sets DesignModel and Interval on them, and neither changes meaning. Tests should pin 15 and 16 characters at these sizes, the same pair against the height in vertical mode, a last character directly after a line break, and the single character in a too-narrow control.

@@ -473,7 +473,9 @@
         /// Flattens all texts into display rows. Each \r\n ends a row and is dropped. A row also
         /// ends when iFontSize times its character count would exceed the width in horizontal mode
         /// or the height in vertical mode. For example, iFontSize 20 and width 306 give 15
-        /// characters per row, since 16 characters would need 320. Empty texts add no row.
+        /// characters per row, since 16 characters would need 320. The last character of a text
+        /// is held to the same limit and moves to a row of its own when it does not fit. Empty
+        /// texts add no row.
         /// </summary>
         private string[] GetStringRows(string[] texts)
         {
@@ -487,9 +489,19 @@
                 for (int j = 0; j < count; j++)
                 {
                     previous = j;
-                    // The last character closes the current row with everything from start.
+                    // The last character closes the current row. If it no longer fits, the row
+                    // before it is closed first and it gets a row of its own; a row that holds
+                    // only this character is not split, which would add an empty row.
                     if (j == count - 1)
+                    {
+                        int limit = myConfig.TextDirection == TextPlayDirection.horizon ? this.Width : this.Height;
+                        if (previous > start && iFontSize * (previous - start + 1) > limit)
+                        {
+                            textList.Add(s.Substring(start, previous - start));
+                            start = previous;
+                        }
                         textList.Add(s.Substring(start));
+                    }
                     else if (previous + 1 < s.Length && s.Substring(previous, 2) == "\r\n")
                     {
                         textList.Add(s.Substring(start, previous - start));
